The settings panel only copes with one page opened from the main page. If a page opens another page, the first stays in place underneath, closing the second jumps to the main page, and the first page's room entry is never removed. Hiding the panel from an open page has the same leftover problem, and the open page does not move away. Make settings pages nest: closing goes back to the page before, opening a page already on the way back returns to it, and hiding works from any depth. Closing on the main page, or opening the page on screen, should do nothing.

The panel remembers one number, currentPage, and everything about navigation assumes that the page beneath it is page 0. OpenPage overwrites currentPage with the new id and always sends page 0 to the left. ClosePage always brings page 0 back. That holds for a single step away from the main page and fails for a second one.

Take a panel 1080 wide with page 1 opened from the main page. Page 1 starts at x 1080 and ends at 0, and page 0 ends at -1080. Now page 1 opens page 4. Page 4 slides from 1080 to 0, page 0 is told to go to -1080, where it already is, and nobody moves page 1. Pages 1 and 4 both end at x 0, one drawn over the other.

Closing then makes it worse. currentPage is 4, so page 4 goes to 1080 and page 0 comes back to 0, landing on the same spot as page 1. The completion removes the room entry for page 4 and sets currentPage to 0. The id 1 was already forgotten when page 4 opened and overwrote currentPage, so this close neither removes the room registered for it nor moves it.

There is a smaller positional fault in the same code. OpenPage adds the width to the page's present x instead of setting it. After a close, the page rests at x 1080, so opening it again starts it at 2160 and it covers twice the distance in the same 0.75 seconds. With nesting, pages rest on either side more often, so an additive offset becomes untenable: a page waiting at -1080 would start at 0, already on screen.

Hide shares the single-page assumption. It lifts page 0 to 659 regardless of what is showing. With page 1 open, page 0 is off to the left, so the lift is not seen, and page 1 stays still until the panel is deactivated. The completion removes only settingsRoot and sets currentPage to 0, which again drops the id whose room entry is still registered.

What is missing is the order in which pages were opened. I keep currentPage as the page on screen and add a stack of the pages beneath it. Whenever currentPage is not 0, the bottom of the stack is page 0, because OpenPage pushes the old page before moving on and everything starts from 0. I could derive currentPage from one list that includes the top page, but keeping the field leaves its meaning as it is and makes the stack purely the way back. Show clears the stack next to where it already resets currentPage.

Another option is to make OpenPage close the current page before it opens the next, so there is never more than one. That would be shorter, but the user would lose the way back to the page they came from, and the two animations would have to be chained. Since the slide already reads as moving deeper to the right, a real way back suits it better.

Opening and closing are the same movement mirrored, so I put it in one method that takes the page leaving, the page arriving and a side. The arriving page is placed at exactly the width times the side, then goes to 0, while the leaving page goes to the opposite offset. For the first open from the main page this gives the same numbers as now: page 1 from 1080 to 0, page 0 to -1080. Only x is set, so a page keeps its own y and z. The blocking panel goes on before the tweens and off in the completion, ahead of the room update, as today.

A page may link to one that is already beneath it, for example 0, then 1, then 4, then 1 again. Pushing page 1 twice would put the same object in two places on the way back and register its room twice, and how RoomManager treats duplicates still has to be checked. I avoid the question: if the id is already on the stack, the panel returns to it, closing everything above. That also gives OpenPage(0) a sensible meaning from any depth. Opening the page on screen does nothing, where today it would replay the slide, and for page 0 would start two competing tweens on the same object.

ClosePage then becomes a return to the top of the stack. On the main page the stack is empty, and I let the call do nothing. Today, that call starts one tween sending page 0 to 0 and another sending it to the full width, which can only harm the main page. It also needs handling for the new code to be correct, since there is nothing to return to.

Returning keeps currentPage unchanged until the slide finishes, as ClosePage does now, and then unwinds one page at a time: remove the room entry for currentPage, then pop. Going from 4 back to 0 through 1 therefore removes the entry for 4 and then the one for 1. Newest first probably matches how RoomManager keeps its history, because a single close already relies on removal bringing the previous room back. Hide runs the same unwinding before it removes settingsRoot, so that entry still goes last.

Hide has to lift the page on screen instead of page 0, which brings one trap. Sliding only sets x, so a subpage left at y 659 would come in too high the next time it opens. I keep its position before the lift and restore it once the overlay fade completes; the lift takes 0.5 seconds and the fade 0.75, so the lift is over by then. The main page does not need this, because Show places it itself. Hiding from the main page gives the same movement and the same single removal as now.

The popup tests build this component with its grid and blockPanel fields set by name, so the serialized fields keep their names, and the stack is created with the object and does not wait for Show. The public methods keep their signatures, so buttons wired to them should carry on. A page id that does not exist still fails when the page is turned on, and I do that first so the stack is not left with a step that never happened.

A test should pin the nested walk at width 1080: open 1, open 4, and expect page 1 at -1080 and page 4 at 0; close, and expect page 1 at 0, page 0 still at -1080, and only the room for 4 removed. Others should open 1 again after closing it and check that it starts at 1080, open 0 from two levels deep and expect both rooms removed, and hide from page 4 and expect the rooms for 4 and 1 removed before settingsRoot, with page 4's y back where it was. A last one should call ClosePage on the main page and find page 0 unmoved and blockPanel untouched.

@@ -1,10 +1,13 @@
 /*
  * Runs the settings panel, whose pages are the children of grid, with page 0 as the main page.
- * Show and Hide animate page 0 and the overlay. OpenPage slides page 0 out to the left while the
- * chosen page slides in from the right, and ClosePage reverses this. Each change also registers or
- * removes a RoomManager room entry. blockPanel is turned on at the start of each animation and off
+ * Show animates page 0 and the overlay, Hide the page on screen and the overlay. OpenPage slides the
+ * page on screen out to the left while the chosen page slides in from the right, and ClosePage
+ * reverses this, going back to the page that was on screen before. Pages can be nested to any depth.
+ * Each change also registers or removes RoomManager room entries, one for every page that is open.
+ * blockPanel is turned on at the start of each animation and off
  * when it completes, so input stays blocked until then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,9 +18,16 @@
     [SerializeField] private GameObject blockPanel;
 
     /// <summary>
-    /// Index of the page most recently opened; reset to 0 when that page closes or the panel hides.
+    /// Index of the page on screen; goes back to the page before it when that page closes, and to 0
+    /// when the panel hides.
     /// </summary>
     private int currentPage;
+
+    /// <summary>
+    /// Pages beneath the current one, the nearest on top. Empty while page 0 is on screen, otherwise
+    /// page 0 is at the bottom.
+    /// </summary>
+    private readonly Stack<int> previousPages = new Stack<int>();
 
     // Use this for initialization
     void Start()
@@ -28,6 +38,7 @@
     {
         RoomManager.Instance.SetCurrentRoomUI(RoomManager.RoomUI.settingsRoot);
         currentPage = 0;
+        previousPages.Clear();
         gameObject.SetActive(true);
         TurnAll(false);
         Turn(0, true);
@@ -49,51 +60,70 @@
     public void Hide()
     {
         blockPanel.SetActive(true);
-        LeanTween.moveLocalY(GetPage(0).gameObject, 659f, 0.5f).setEase(LeanTweenType.easeInBack);
+        var page = GetPage(currentPage);
+        var restPosition = page.localPosition;
+        LeanTween.moveLocalY(page.gameObject, 659f, 0.5f).setEase(LeanTweenType.easeInBack);
         // The overlay fade takes 0.75 seconds, longer than the 0.5 second slide, and its
-        // completion deactivates the panel and removes the settingsRoot entry.
+        // completion deactivates the panel and removes the entries of all open pages, then the
+        // settingsRoot entry.
         LeanTween.alphaCanvas(overlay, 0, 0.75f).setOnComplete(() =>
         {
-            currentPage = 0;
+            // Show places page 0 itself; any other page has to get its height back here, because
+            // opening a page only sets its x.
+            if (currentPage != 0) page.localPosition = restPosition;
+            while (currentPage != 0)
+            {
+                CloseCurrentPage();
+            }
             gameObject.SetActive(false);
             blockPanel.SetActive(false);
             RoomManager.Instance.RemoveRoomUIFromHistory(RoomManager.RoomUI.settingsRoot);
         });
     }
 
+    /// <summary>
+    /// Opens a page on top of the one on screen. A page that is already open further back is
+    /// returned to instead, closing everything above it.
+    /// </summary>
     public void OpenPage(int id)
     {
+        if (id == currentPage) return;
+        if (previousPages.Contains(id))
+        {
+            ReturnTo(id);
+            return;
+        }
+
+        Turn(id, true);
+        var previous = currentPage;
+        previousPages.Push(previous);
         currentPage = id;
-        var page = GetPage(id);
-        Turn(id, true);
-        blockPanel.SetActive(true);
-        var width = GetComponent<RectTransform>().rect.width;
-        // The offset is added to the page's current position; for a 1080-wide panel, a page at x 0
-        // starts at x 1080 and slides to 0 while page 0 moves to -1080.
-        page.localPosition += Vector3.right * width;
-        LeanTween.moveLocalX(GetPage(0).gameObject, -width, 0.75f).setEase(LeanTweenType.easeOutBack);
-        LeanTween.moveLocalX(page.gameObject, 0f, 0.75f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
-        {
-            blockPanel.SetActive(false);
+        Slide(previous, id, 1f, () =>
+        {
             // The room entry for the page is set only once the slide finishes, using the id
             // mapping in GetRoomByID.
             RoomManager.Instance.SetCurrentRoomUI(GetRoomByID(currentPage));
         });
     }
 
+    /// <summary>
+    /// Closes the page on screen and goes back to the one before it. Does nothing on page 0.
+    /// </summary>
     public void ClosePage()
     {
-        var page = GetPage(currentPage);
-        var width = GetComponent<RectTransform>().rect.width;
-        blockPanel.SetActive(true);
-        LeanTween.moveLocalX(GetPage(0).gameObject, 0, 0.75f).setEase(LeanTweenType.easeOutBack);
-        LeanTween.moveLocalX(page.gameObject, width, 0.75f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
-        {
-            blockPanel.SetActive(false);
-            // currentPage is read here before being reset, so the matching room entry is the one
-            // removed.
-            RoomManager.Instance.RemoveRoomUIFromHistory(GetRoomByID(currentPage));
-            currentPage = 0;
+        if (previousPages.Count == 0) return;
+        ReturnTo(previousPages.Peek());
+    }
+
+    // The id must be in previousPages. Pages between it and the current one are closed as well.
+    private void ReturnTo(int id)
+    {
+        Slide(currentPage, id, -1f, () =>
+        {
+            while (currentPage != id)
+            {
+                CloseCurrentPage();
+            }
         });
     }
 
@@ -105,10 +135,38 @@
         }
     }
 
+    // Side is 1 when the new page comes in from the right and -1 when it comes in from the left.
+    private void Slide(int from, int to, float side, System.Action onComplete)
+    {
+        var outgoing = GetPage(from);
+        var incoming = GetPage(to);
+        var offset = GetComponent<RectTransform>().rect.width * side;
+        blockPanel.SetActive(true);
+        // The start is set outright, wherever the page was left; for a 1080-wide panel and side 1,
+        // the incoming page goes from x 1080 to 0 while the outgoing one moves to -1080.
+        var start = incoming.localPosition;
+        start.x = offset;
+        incoming.localPosition = start;
+        LeanTween.moveLocalX(outgoing.gameObject, -offset, 0.75f).setEase(LeanTweenType.easeOutBack);
+        LeanTween.moveLocalX(incoming.gameObject, 0f, 0.75f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
+        {
+            blockPanel.SetActive(false);
+            onComplete();
+        });
+    }
+
     private void Turn(int id, bool turn)
     {
         grid.GetChild(id).gameObject.SetActive(turn);
         if (!turn) grid.GetChild(id).GetComponent<RectTransform>().localPosition = Vector3.zero;
+    }
+
+    private void CloseCurrentPage()
+    {
+        // currentPage is read here before being replaced, so the matching room entry is the one
+        // removed.
+        RoomManager.Instance.RemoveRoomUIFromHistory(GetRoomByID(currentPage));
+        currentPage = previousPages.Pop();
     }
 
     private Transform GetPage(int id)
